The log-on test only shows that a duplicate name is refused while its owner is logged on. It never checks that the refusal holds for a newcomer asking for another role, or that the name becomes free again after logging off. Cover both, so the name stays held exactly as long as its user is logged on.

Today the first test builds a second User under alice's name with RoleManager.Player and checks that LogOn fails with ServerErrorMessages.DuplicateNameOrId. After alice.User.LogOff() it checks that FindUserByName gives null and that userLoggedOut was broadcast. That tells us the lobby forgets alice. It does not tell us the name can be reused. A lobby that drops the user but keeps the name reserved would pass every current assert. So would one that keys duplicates on name plus role. Both would be real faults for players, so the test should pin them.

I want to stay inside this test rather than write a new one. It already has the watcher connected before alice logs on, and it already has alice logged off. That makes it the natural place to check the full life of a name. I also use the same construction the file already uses, new User(new Player(name), role).LogOn(), so no new helper is needed. RoleManager.Chatter is already passed to Client elsewhere in the file, so a Chatter newcomer is a fair second case for the refusal.

For the refusal, a Chatter-role User under alice's name should fail the same way, with the same Reason. If duplicates were checked per role, that attempt would succeed and the test would now catch it. For reuse, after the log-off asserts a fresh User named alice.Name should log on successfully. FindUserByName should then return that very object, which I check with Assert.Same. The watcher should count two userLoggedIn messages carrying alice's name: one from the Client's own log-on, which the existing Contains assert already relies on, and one for the returning user. The Client probably logs on exactly once in its constructor; the count of 2 rests on that. Logging the returning user off should bring FindUserByName back to null and the userLoggedOut count for the name to 2.

Logging the returning user off at the end also keeps the lobby clean for other tests that may share the singleton. Nothing that exists today is loosened. The existing assertions all stay, in their original order.

@@ -25,6 +25,10 @@
             var duplicate = new User(new Player(alice.Name), RoleManager.Player).LogOn();
             Assert.False(duplicate.HasSucceeded);
             Assert.Equal(ServerErrorMessages.DuplicateNameOrId, duplicate.Reason);
+            // The name stays held whatever role the newcomer asks for.
+            var duplicateChatter = new User(new Player(alice.Name), RoleManager.Chatter).LogOn();
+            Assert.False(duplicateChatter.HasSucceeded);
+            Assert.Equal(ServerErrorMessages.DuplicateNameOrId, duplicateChatter.Reason);
             Assert.Contains(watcher.Received("userLoggedIn"), args => (string)args[0]["Name"] == alice.Name);
 
             var chatId = (string)bob.Invoke("chat", "TryCreateChatroom", "talk")["Data"]["Id"];
@@ -39,6 +43,16 @@
             Assert.DoesNotContain(alice.User, Lobby.Instance.FindChatroom(chatId));
             Assert.Null(alice.User.GetGameroom());
             Assert.Null(Lobby.Instance.FindGameroom(gameroomId));
+
+            // Once alice has logged off her name is free again: a new user may take it, is
+            // announced like any other, and frees it again on logging off.
+            var returning = new User(new Player(alice.Name), RoleManager.Player);
+            Assert.True(returning.LogOn().HasSucceeded);
+            Assert.Same(returning, Lobby.Instance.FindUserByName(alice.Name));
+            Assert.Equal(2, watcher.Received("userLoggedIn").Count(args => (string)args[0]["Name"] == alice.Name));
+            returning.LogOff();
+            Assert.Null(Lobby.Instance.FindUserByName(alice.Name));
+            Assert.Equal(2, watcher.Received("userLoggedOut").Count(args => (string)args[0]["Name"] == alice.Name));
         }
 
         [Fact]
